Wobbles writes to parts of the transform that it was never asked to wobble. When a wobble ends or is restarted, position, rotation and scale all jump back to where they were at the start, even if only the scale was wobbling and something else has moved the object since. A translation on one axis likewise pins the other two for the whole wobble. Only the channels and axes that wobble should be driven and restored; the rest should keep whatever other code gives them. An axis enabled during a wobble may wait for the next Wobble call.

ResetTransform assigns all three saved origins without asking which channels are in use, and its summary says so outright: channels that weren't wobbling are restored too. That is harmless only while nothing else touches the object. As soon as something moves it during the wobble, the reset throws that movement away, although the wobble had no business with the position at all.

The way RestScene uses the component makes this easy to hit. It adds Wobbles to a button, starts it automatically and sets only scale, to (1.1, 1.1, 1). Say the button rests at local position (0, 0, 0) when the wobble starts, and a layout or tween moves it to (50, 0, 0) before the end. Under the present lines the reset writes the saved position and the button jumps back to (0, 0, 0). It should simply stay at (50, 0, 0), with only its scale returned to rest.

The same fault exists one level down, in the per-frame writes. The position is assigned as a whole vector, the saved origin plus translation times the progress. With translation (0, 5, 0), x and z get the saved value plus zero, so they are pinned each frame. An object that bobs on y while another script slides it along x can't slide. The scale assignment has the same shape: an axis whose factor is 1 is still overwritten with its saved value.

Guarding the three assignments in ResetTransform with the existing flags would cure the first case but leave the bob-and-slide case broken, both during the wobble and at its end. I want one rule that holds everywhere: an axis that doesn't wobble is never changed by this class. Rotation is the exception to the axis part, because a quaternion has no independent axes to hand out, so it stays all or nothing under _hasRotation.

I could go further and make the wobble additive, folding outside movement on a wobbling axis into the origin. I don't think that can be done honestly. When the value of a wobbling axis has changed between frames, the class can't tell whether the other script meant an absolute target or a step from the displaced pose, and those need different answers. So a wobbling axis stays owned by the wobble, and only the still ones are released.

To know which axes are owned, I keep a vector per channel, filled on each Wobble call: translation itself, and scale minus one. A nonzero component means the axis wobbles. This matches the flags, which compare exactly against zero and one. A small helper, PickAxes, then takes the owned axes from one vector and the others from a second one, and the reset, the restart and both per-frame writes all go through it.

I record the axes rather than reading translation and scale live when deciding ownership. If a field were set from 5 to 0 halfway through, a live test would release the axis while it still stood displaced, and the reset would then leave it there. With the recorded axes it returns to its origin. The price is that an axis going from 0 to 5 during a wobble does not start moving until the next call, where today it would if its channel were already active. Whole channels already wait for the next call, so this is consistent, and I word the comment beside the flags accordingly. Amplitude changes on an axis that already wobbles still apply at once, since the per-frame expressions keep using the fields.

Restarting needs more care than ending. Today a Wobble call during a wobble keeps every saved origin and resets to it. If the reset merely skipped still channels, their origins would go stale: with the button at (50, 0, 0), a caller who sets translation to (5, 0, 0) and calls Wobble again would have it swing around (0, 0, 0). So the restart branch has to refresh the origins of everything that was still, while wobbling parts keep the origin they already have. That preserves the promise that repeated calls never move the rest pose.

The order inside Wobble matters for the same reason. The merge and the reset must both run with the old flags and axes, because those describe what has been displaced so far. Only afterwards may they be recomputed from the fields. The flag assignments already come after that branch, so the axis vectors belong next to them. The first-time branch, which captures all three origins, is right as it stands.

For a moving axis the numbers don't change. Take translation (0, 5, 0), origin (0, 0, 0), duration 4 and elapsed 1, at a moment when the sine is 1. The envelope is about 0.37, so y becomes about 1.84 before and after. If another script has set x to 30 by then, the present line writes (0, 1.84, 0), and the new one writes (30, 1.84, 0). At the end of the wobble the present reset gives (0, 0, 0), and the new one gives (30, 0, 0).

A wobble on every axis of every channel behaves as it does now, because then PickAxes always returns the first vector. An object nobody else moves also ends up in the same pose as today, since its still axes already hold their saved values. Two comments become false, though: the header, which says the whole transform is restored, and the summary on ResetTransform. Both need to state the new rule, since someone choosing this component will rely on it.

A test should pin down four things: a scale-only wobble with the position moved midway ends at the moved position with its scale restored; a y-only translation leaves outside changes to x alone on every frame; a restart that newly enables translation swings around the current position; and repeated restarts of a wobbling axis always return it to the first origin. Setting a wobbling axis to zero midway and checking that it still comes back to rest covers the recorded axes.

@@ -1,9 +1,13 @@
 /*
  * Wobbles the local transform around the pose saved when Wobble is called. Each enabled channel
  * swings with a sine at its own frequency, and its amplitude decays exponentially over duration,
- * after which the transform is restored. A duration of zero or less wobbles with no decay and no
- * end. Calling Wobble during a wobble first snaps back to the saved origin and then restarts, so
- * repeated calls never move the rest pose.
+ * after which the wobbling parts are restored. A duration of zero or less wobbles with no decay
+ * and no end. Calling Wobble during a wobble first snaps those parts back to the saved origin and
+ * then restarts, so repeated calls never move the rest pose.
+ *
+ * Only what wobbles is driven: an identity rotation, a translation axis at 0 and a scale axis at
+ * 1 are left to whatever else moves the object, and keep their current values when the wobble
+ * ends or restarts.
  */
 using UnityEngine;
 
@@ -31,6 +35,10 @@
 	private Quaternion _rotationOrigin;
 	private bool _hasScale;
 	private Vector3 _scaleOrigin;
+	// Taken from translation and from scale minus one on every Wobble call. An axis wobbles where
+	// its component isn't zero.
+	private Vector3 _translationAxes;
+	private Vector3 _scaleAxes;
 	private bool _wobbling;
 	private float _startedAt;
 	
@@ -47,26 +55,53 @@
 	}
 	
 	/// <summary>
-	/// All three channels are restored, including ones that weren't wobbling.
+	/// Only the channels and axes that wobble are restored. The others keep their current values,
+	/// which something else may have changed since the wobble started.
 	/// </summary>
 	private void ResetTransform()
 	{
-		_cachedTransform.localPosition = _translationOrigin;
-		_cachedTransform.localRotation = _rotationOrigin;
-		_cachedTransform.localScale = _scaleOrigin;
+		if (_hasTranslation) {
+			_cachedTransform.localPosition = PickAxes(_translationAxes, _translationOrigin, _cachedTransform.localPosition);
+		}
+		if (_hasRotation) {
+			_cachedTransform.localRotation = _rotationOrigin;
+		}
+		if (_hasScale) {
+			_cachedTransform.localScale = PickAxes(_scaleAxes, _scaleOrigin, _cachedTransform.localScale);
+		}
+	}
+	
+	/// <summary>
+	/// Takes each axis from wobbling where axes isn't zero, and from still where it is.
+	/// </summary>
+	private static Vector3 PickAxes(Vector3 axes, Vector3 wobbling, Vector3 still)
+	{
+		return new Vector3(
+			(axes.x != 0) ? wobbling.x : still.x,
+			(axes.y != 0) ? wobbling.y : still.y,
+			(axes.z != 0) ? wobbling.z : still.z);
 	}
 	
 	public void Wobble()
 	{
 		if (_wobbling) {
+			// Wobbling parts keep the origin they already have. The others may have been moved
+			// since it was saved, so their origin is where they are now.
+			_translationOrigin = PickAxes(_translationAxes, _translationOrigin, _cachedTransform.localPosition);
+			if (!_hasRotation) {
+				_rotationOrigin = _cachedTransform.localRotation;
+			}
+			_scaleOrigin = PickAxes(_scaleAxes, _scaleOrigin, _cachedTransform.localScale);
 			ResetTransform();
 		} else {
 			_translationOrigin = _cachedTransform.localPosition;
 			_rotationOrigin = _cachedTransform.localRotation;
 			_scaleOrigin = _cachedTransform.localScale;
 		}
-		// The flags are recomputed on every Wobble call, so changes to translation, rotation or
-		// scale take effect on the next call.
+		// The axes and flags are recomputed on every Wobble call, so a channel or axis that is
+		// enabled during a wobble starts moving on the next call.
+		_translationAxes = translation;
+		_scaleAxes = scale - Vector3.one;
 		_hasTranslation = !translation.Equals(Vector3.zero);
 		_hasRotation = !rotation.Equals(Quaternion.identity);
 		_hasScale = !scale.Equals(Vector3.one);
@@ -88,7 +123,8 @@
 	            	// With duration 4 and elapsed 1, the envelope is exp(-1), about 0.37,
 	            	// multiplied by the sine.
 	            	float translationProgress = (this.duration > 0) ? (1 / Mathf.Exp(elapsed / this.duration * DECAY_VALUE)) * translationSin : translationSin;
-	            	_cachedTransform.localPosition = _translationOrigin + translation * translationProgress;
+	            	Vector3 wobbledPosition = _translationOrigin + translation * translationProgress;
+	            	_cachedTransform.localPosition = PickAxes(_translationAxes, wobbledPosition, _cachedTransform.localPosition);
 	            }
 				// Rotation
 				if (_hasRotation) {
@@ -106,7 +142,8 @@
 	            	float scaleX = (Mathf.Pow(scale.x, scaleSin) - 1) * scaleMult + 1;
 					float scaleY = (Mathf.Pow(scale.y, scaleSin) - 1) * scaleMult + 1;
 					float scaleZ = (Mathf.Pow(scale.z, scaleSin) - 1) * scaleMult + 1;
-	            	_cachedTransform.localScale = Vector3.Scale(_scaleOrigin, new Vector3(scaleX, scaleY, scaleZ));
+	            	Vector3 wobbledScale = Vector3.Scale(_scaleOrigin, new Vector3(scaleX, scaleY, scaleZ));
+	            	_cachedTransform.localScale = PickAxes(_scaleAxes, wobbledScale, _cachedTransform.localScale);
 	            }
 	        }
 		}
